Average standings rank on the total alone. In timed events this puts a contestant with one recorded time ahead of one with times in two Gos, simply because one time adds up to less than two. The number of rides behind each average is already worked out but never affects the place.

Let a caller of the standings service ask for averages where more counted rides rank first and the total decides between equals. Places, ties, the counts behind them and the average row order should all agree. Calls that do not ask for this must get the same results as today.

The average place today comes from one comparison. For scores a row is beaten by every row with a higher `AverageTotal`, and for times by every row with a lower positive one. Ties are rows with an equal total. Nothing in that step looks at how many rides went into the total, although the code computes `numberOfAverageScores` right beside it.

For times this is a real gap, because a total grows with every ride. Take one contestant with 8.0 in Go 1 and no time in Go 2, and another with 8.5 and 9.0. The totals are 8.0 and 17.5, so the present lines give the first contestant average place 1 and the second place 2. Missing a time is rewarded. With ride counts leading, the second contestant has two counted rides against one and takes place 1, and the first takes place 2.

Scores suffer less, since more rides usually mean a higher total, but it still happens. One ride of 88 beats two rides of 40 and 45, because 88 is more than 85. Some rodeos may want exactly that, so I don't want to change the rule for everyone. The ranking has to be something the caller asks for, with the total-only rule left as it is.

The natural spot for the choice is the method's parameter list, next to the two existing flags. I don't want to append an optional parameter to the existing signature, though. The class implements `IStandingsService`, and an extra parameter, even one with a default, would stop the method matching the contract. So the existing signature stays, and a second overload takes all eight arguments, with `rankAverageByRideCount` last and no defaults.

The existing method then only forwards its arguments with `false`. Because the new overload requires every argument, a call with seven or fewer can only bind to the old one. The export service passes five arguments today, and it keeps compiling and keeps its result. The try block moves under the new overload, so a failure is still logged once and not once per method.

One limit follows from this. Code that holds the service through `IStandingsService` can't reach the new overload until the contract declares it too. That is a one-line addition to make when the first such caller wants the option, and it doesn't affect whether the ranking itself is right. I would rather leave that open than quietly change what every present caller receives.

The count itself needs care before it can lead a ranking. Where short Gos are included, it takes competed rides and, for times, only those with a positive time. For scores it takes every competed ride, zero or not. If I ranked on that as it stands, a contestant with 75 and a competed zero would have two rides and pass a contestant with a single 80. A zero is not a result that should lift anyone, so when ride counts lead, a scored ride has to have a positive score to be counted. Then both have one ride, and 80 beats 75.

The branch that leaves short Gos out has the same issue: it counts every competed ride left after its filters. Both branches should use one rule, so I put it in a small helper, `IsCountedInAverage`. Without the new flag the helper requires a competed ride and, when times are in use, a positive time. That is exactly the first branch's condition. In the second branch the rides are already competed, and for timed events I expect the earlier filter to have dropped rides without a positive time, so the added check shouldn't change that count. That filter is worth confirming while I make the change.

With the flag on, the helper looks at the score when scores are in use and at the time otherwise. This matches how the average total picks its value, score first and time only without scores. A mixed list of events therefore ranks on a count of the same kind of result that it adds up. The adjusted count is also the number I want a row to report, so a reader sees the figure that decided the place. That is a visible difference, but only for those who ask for the option.

For the ranking I prefer one comparison, `CompareAverageByRideCount`, over separate conditions for better and equal. Place is one plus the rows that compare ahead, and ties are the rows that compare equal, minus the row itself. Two conditions written apart could drift, for example with a tie that ignores the ride count. Under the option, equal totals with different counts are no longer a tie, which follows directly from using the same comparison for both.

Rows without a positive total need a defined spot. The existing step gives them no average place, and in the comparison they go after every row that has one and equal to one another. Without that check, a row with a null total and a row with a zero total would not compare as equal. Null and zero totals are handled alike, since `> 0` is false for both.

Row order matters as well. In average mode the list is sorted by `GoScoreOrTime`, highest first, and the average place never changes that. For a caller who has chosen how averages rank, a list that doesn't follow those places would be confusing, so in that mode I sort by the same comparison. Precedence and winnings are tested earlier in the same chain, so they keep their own order; there the option only affects the average place, its ties and the ride count. Where averages are off, it has no effect.

The nearby comments describe total-only ranking and the sort as if they were the only rules, so they have to say which case they cover. The remark that winnings ranking uses `GoScoreOrTime` is also off, since that branch orders by `TotalPayoff`, and I correct it while rewording the same sentence.

Tests should pin both sides. With the old call, 8.0 against 8.5 plus 9.0 still gives places 1 and 2. With the option, they swap, and in average mode the two-ride row comes first. Two rows with two rides and equal totals share a place with one tie each, while an equal total from fewer rides comes behind with none. A score case should check that a competed zero is left out of the count under the option and kept without it, and a row without a positive total should end last with no average place. I'd run the count checks with short Gos both included and left out, because the two branches build their ride lists separately.

@@ -6,8 +6,9 @@
  * of their own. Event configuration flags decide whether averages, short Gos and added or ground
  * money count. A selected competition event or Go switches on stock dog precedence, which changes
  * ride filtering, which rows are built and how rows are sorted. Each row then gets a Go place and
- * an average place, with tie counts measured against the whole list, and errors are logged and
- * rethrown.
+ * an average place, with tie counts measured against the whole list. Average places rank on the
+ * total alone unless the caller asks for the number of counted rides to lead. Errors are logged
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         public async Task<List<StandingModel>> GetRodeoEventStandings(int rodeoId, List<EventIds> eventIds,
             List<int> selectedBrackets, List<int> selectedGos, List<int> selectedCompetitionEventIds,
             bool useMoneyInsteadOfScores = false, bool includeWorldStandings = false)
+        {
+            // Averages rank on their total alone unless the caller uses the overload below.
+            return await GetRodeoEventStandings(rodeoId, eventIds, selectedBrackets, selectedGos,
+                selectedCompetitionEventIds, useMoneyInsteadOfScores, includeWorldStandings, false);
+        }
+
+        /// <summary>
+        /// Gets the standing for an event, with a choice of how averages are ranked
+        /// </summary>
+        /// <param name="rodeoId">ID of the rodeo to search in</param>
+        /// <param name="eventIds">IDs of the events to search in</param>
+        /// <param name="selectedBrackets">IDs of the selected brackets to search in</param>
+        /// <param name="selectedGos">A list of Go numbers which represents the selected Gos for standings</param>
+        /// <param name="selectedCompetitionEventIds">IDs of the competition events of the selected bracket</param>
+        /// <param name="useMoneyInsteadOfScores">True to rank by total payoff</param>
+        /// <param name="includeWorldStandings">True to fill in world place and earnings</param>
+        /// <param name="rankAverageByRideCount">True to rank averages by the number of rides with a
+        /// result first and by the total second; false to rank them by the total alone</param>
+        /// <returns>The standings for the passed in event</returns>
+        public async Task<List<StandingModel>> GetRodeoEventStandings(int rodeoId, List<EventIds> eventIds,
+            List<int> selectedBrackets, List<int> selectedGos, List<int> selectedCompetitionEventIds,
+            bool useMoneyInsteadOfScores, bool includeWorldStandings, bool rankAverageByRideCount)
         {
             try
             {
@@ -260,7 +283,9 @@
                                         // only rides with a positive time, while the total takes
                                         // all competed rides.
                                         standingsAverageScore = useAverage == false ? (decimal?)null : rideResultsForMember.Where(x => x.RideCodeId == RideCodeIds.Competed).Sum(x => useScore ? x.TotalScore : x.TotalTime ?? 0);
-                                        numberOfAverageScores = useAverage == false ? 0 : rideResultsForMember.Count(x => x.RideCodeId == RideCodeIds.Competed && (useTime == false || x.TotalTime > 0));
+                                        // When ride counts lead the average, a scored ride also
+                                        // needs a positive score to be counted.
+                                        numberOfAverageScores = useAverage == false ? 0 : rideResultsForMember.Count(x => IsCountedInAverage(x, useScore, useTime, rankAverageByRideCount));
                                     }
                                     else
                                     {
@@ -284,8 +309,9 @@
                                         var betterRideResults = rideResultsWithStockDogRemoved.ToList() ?? new List<RideResult>();
                                         standingsAverageScore = betterRideResults.Sum(x => useScore ? x.TotalScore : x.TotalTime ?? 0);
                                         // Every remaining ride is already Competed, so this equals
-                                        // the number of rides left after the filters.
-                                        numberOfAverageScores = betterRideResults.Count(x => x.RideCodeId == RideCodeIds.Competed);
+                                        // the number of rides left after the filters, less any
+                                        // without a positive result when ride counts lead.
+                                        numberOfAverageScores = betterRideResults.Count(x => IsCountedInAverage(x, useScore, useTime, rankAverageByRideCount));
                                     }
                                 }
 
@@ -468,8 +494,9 @@
                     }
 
                     // Go ranking under precedence is ascending, lowest first, for times and
-                    // descending, highest first, for scores. Winnings and average ranking use
-                    // GoScoreOrTime descending, with no precedence.
+                    // descending, highest first, for scores. Without precedence, winnings ranking
+                    // uses TotalPayoff descending and average ranking uses GoScoreOrTime
+                    // descending, or the average order itself when ride counts lead.
                     if (useStockDogPrecedence)
                     {
                         // Nullable.Compare puts null before any value, so rows without a Go result
@@ -485,9 +512,17 @@
                     }
                     else if (useAverage)
                     {
-                        // In average mode rows are still ordered by Go result, highest first; the
-                        // average place below does not change this order.
-                        standings.Sort((entry1, entry2) => Nullable.Compare(entry2.GoScoreOrTime, entry1.GoScoreOrTime));
+                        if (rankAverageByRideCount)
+                        {
+                            // Rows follow their average places, those without an average last.
+                            standings.Sort((entry1, entry2) => CompareAverageByRideCount(entry1, entry2, useScore));
+                        }
+                        else
+                        {
+                            // Rows are still ordered by Go result, highest first; the average
+                            // place below does not change this order.
+                            standings.Sort((entry1, entry2) => Nullable.Compare(entry2.GoScoreOrTime, entry1.GoScoreOrTime));
+                        }
                     }
                     else
                     {
@@ -577,19 +612,29 @@
                         if (useAverage)
                         {
                             // Only a positive average total is placed. For example, score totals
-                            // 160, 150 and 150 give average places 1, 2 and 2 with ties 0, 1 and
-                            // 1.
+                            // 160, 150 and 150 from equally many rides give average places 1, 2
+                            // and 2 with ties 0, 1 and 1.
                             if (standing.AverageTotal != null && standing.AverageTotal > 0)
                             {
-                                // Average place counts rows with a strictly better total, as the
-                                // Go place does: a higher total for scores, a lower positive one
-                                // for times.
-                                var tmpPlaceIndex = standings.Count(x => useScore ? x.AverageTotal > standing.AverageTotal : x.AverageTotal > 0 && x.AverageTotal < standing.AverageTotal);
-                                standing.AveragePlace = tmpPlaceIndex + 1;
-
-                                // Ties count every other row with an equal average total.
-                                var resultCount = standings.Count(x => x.AverageTotal == standing.AverageTotal) - 1;
-                                standing.AverageTies = resultCount;
+                                if (rankAverageByRideCount)
+                                {
+                                    // More counted rides rank first and the total decides between
+                                    // equal counts, so a tie needs both to be equal.
+                                    standing.AveragePlace = standings.Count(x => CompareAverageByRideCount(x, standing, useScore) < 0) + 1;
+                                    standing.AverageTies = standings.Count(x => CompareAverageByRideCount(x, standing, useScore) == 0) - 1;
+                                }
+                                else
+                                {
+                                    // Average place counts rows with a strictly better total, as
+                                    // the Go place does: a higher total for scores, a lower
+                                    // positive one for times.
+                                    var tmpPlaceIndex = standings.Count(x => useScore ? x.AverageTotal > standing.AverageTotal : x.AverageTotal > 0 && x.AverageTotal < standing.AverageTotal);
+                                    standing.AveragePlace = tmpPlaceIndex + 1;
+
+                                    // Ties count every other row with an equal average total.
+                                    var resultCount = standings.Count(x => x.AverageTotal == standing.AverageTotal) - 1;
+                                    standing.AverageTies = resultCount;
+                                }
                             }
                             else
                             {
@@ -628,5 +673,44 @@
             }
         }
         #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Tells whether a ride is included in the number of average scores
+        /// </summary>
+        private static bool IsCountedInAverage(RideResult ride, bool useScore, bool useTime, bool requireResult)
+        {
+            if (ride.RideCodeId != RideCodeIds.Competed)
+                return false;
+
+            // Score wins over time here, as it does when the average total is summed.
+            if (requireResult)
+                return useScore ? ride.TotalScore > 0 : ride.TotalTime > 0;
+
+            return useTime == false || ride.TotalTime > 0;
+        }
+
+        /// <summary>
+        /// Compares two rows by number of counted rides, then by average total. The result is
+        /// negative when the first row ranks ahead; rows without a positive total rank last.
+        /// </summary>
+        private static int CompareAverageByRideCount(StandingModel first, StandingModel second, bool useScore)
+        {
+            var firstHasAverage = first.AverageTotal > 0;
+            var secondHasAverage = second.AverageTotal > 0;
+            if (!firstHasAverage || !secondHasAverage)
+                return secondHasAverage.CompareTo(firstHasAverage);
+
+            var rideCountOrder = Nullable.Compare(second.NumberAverageScores, first.NumberAverageScores);
+            if (rideCountOrder != 0)
+                return rideCountOrder;
+
+            return useScore
+                ? Nullable.Compare(second.AverageTotal, first.AverageTotal)
+                : Nullable.Compare(first.AverageTotal, second.AverageTotal);
+        }
+
+        #endregion
     }
 }
